Switching CONVERTER_DBMONEN off forces the send-to-database setting to Disable, and switching it back on leaves it there, so a user who only toggles the switch silently loses an enabled setting. Toggling it back on should bring back the earlier choice. Loading a configuration must behave as it does now.

When CONVERTER_DBMONEN changes to anything but "1", the code locks the CONVERTER_SDBEDB entry and overwrites it with "0" and "Disable". When it changes to "1", the entry is only unlocked. The user's earlier choice is overwritten with no record of it, so nothing can put it back. Suppose the entry holds "1" and the switch goes to "0" and then to "1". Today the entry ends up editable but still at "0"/"Disable", and the user has to notice that and set it again.

I want to keep the forced "0" while the switch is off, because the entry should not claim to send anything in that state. Leaving the old value in the locked entry would be simpler, but it would change what the entry holds while off. So I remember the XML value in a private field just before it is overwritten, and write it back when the switch returns to "1". The display text comes from GetDisplayValue, so I do not have to hard-code a second label. In the example above, the entry now ends at "1" with its matching text. An entry that held "0" beforehand comes back as "0".

A repeated "0" needs care: the second call would otherwise remember the forced "0" in place of the real choice. Remembering only while the entry is still unlocked avoids that. The field is cleared after a restore, so a repeated "1" cannot overwrite a choice made since then.

LOAD mode has to stay out of this, since values there come from a configuration and not from someone toggling a switch. A load that touches this switch drops any remembered choice and records none, so loading "1" still only unlocks the entry. Tests should pin down off and on with "1" and with "0", a doubled "0", a doubled "1" with a manual change in between, and a load of "1" after the switch was turned off by hand.

@@ -18,6 +18,9 @@
 {
     class SYNC3000S16R4 : Converter
     {
+        // XML value SDBEDB had before DBMONEN was switched off by an edit; null when there is
+        // nothing to restore.
+        private string sendToDBBeforeDisable = null;
 
         /// <summary>
         /// Constructor
@@ -221,16 +224,32 @@
                 changedParamList.Add(dataLogInteval);
             }
             // Turning this value off locks SDBEDB and forces it to "0"/"Disable"; turning it on
-            // only unlocks it.
+            // unlocks it and restores the choice made before. LOAD mode neither remembers nor
+            // restores a choice.
             if (param.Key == CONVERTER_DBMONEN)
             {
                 Parameter sendToDB = (Parameter)Parameters[CONVERTER_SDBEDB];
+                if (mode == GlobalData.UpdateType.LOAD)
+                {
+                    sendToDBBeforeDisable = null;
+                }
                 if (newXmlValue == "1")
                 {
                     sendToDB.IsCellEnabled = true;
+                    if (sendToDBBeforeDisable != null)
+                    {
+                        sendToDB.CellValue = sendToDB.GetDisplayValue(sendToDBBeforeDisable);
+                        sendToDB.XmlInnerText = sendToDBBeforeDisable;
+                        sendToDBBeforeDisable = null;
+                    }
                 }
                 else
                 {
+                    // A locked entry already holds the forced "0", which is not a user choice.
+                    if (mode != GlobalData.UpdateType.LOAD && sendToDB.IsCellEnabled)
+                    {
+                        sendToDBBeforeDisable = sendToDB.XmlInnerText;
+                    }
                     sendToDB.IsCellEnabled = false;
                     sendToDB.XmlInnerText = "0";
                     sendToDB.CellValue = "Disable";
